When a test built on the temporary database helper fails or leaves junk behind, there is nothing to go on. Each instance opens its database in a folder with a random GUID name, so a leftover folder in the temp directory cannot be traced back to the test class that made it. A failed delete is swallowed without a word. Products stored by the helper leave no record of the ids the database handed out. The helper should report what it opens, stores and cleans up, including a failed cleanup, without changing how any test behaves or passes.

The helper gives every test instance its own PrepaidDatabase in a folder under the temp path. The folder name is a GUID in "N" format. SaveProduct builds a ProductResponse and resolves a country id and a carrier id inline inside the Product initializer. It then saves the product row and writes the type-specific row under the returned id. Dispose forces a collection and then deletes the folder. An IOException from the delete is caught and ignored, with nothing recorded.

That last point is the clearest gap. The comment already says a failed delete leaves the folder in the temp directory. Nothing says which folder it was or why the delete failed. Because the names are GUIDs, a pile of leftovers under PrepaidMiniTests cannot be tied to a test class afterwards. SaveProduct has the same blind spot on a smaller scale. The country and carrier ids exist only as arguments inside the initializer, and the product id is used once and dropped. Suppose an assertion such as the one that expects "GT1" and "MX1" from the international catalogue comes out wrong. No record shows whether the rows were stored with the ids the test author assumed.

I want plain diagnostic lines at the points that matter: when the database is opened and where, each product row with its id, country id and carrier id, the type row that follows it, and the outcome of cleanup. Every line should carry the concrete test class name, so that a folder path in the output matches a class. GetType().Name inside the abstract base gives the subclass name, for example CatalogueTests or SunPassTests, and that works even in the base constructor.

For the channel I use System.Diagnostics.Trace with a category. An obvious alternative is xUnit's ITestOutputHelper, which shows up directly in test results. But it arrives through constructor injection. This base class has a parameterless constructor, and every derived test class calls it implicitly. Taking the helper here would mean changing the constructor of every subclass, which is far beyond this class's job. Trace is in the standard library, costs nothing when no listener is attached, and shows up in the debugger output or in any listener a developer configures. It adds the using for System.Diagnostics. To keep it tidy I route everything through one small private Log method. That method adds the class-name prefix and a "TempDatabase" category, so the messages stay consistent and easy to filter.

In SaveProduct I pull the two lookups out into locals, countryId and carrierId, so they can be reported. Order matters here. Inside the initializer InsertCountry was evaluated before InsertCarrier, so the locals keep country first and carrier second. The database therefore sees the same sequence of inserts as today. The lookups now run before the Product object is built rather than partway through its initializer. Building a Product is just setting properties, so the database calls happen in the same order relative to each other and to Database.SaveProduct. The returned response is untouched, so callers such as SearchTests, which passes a name, and SunPassTests, which passes a carrier, get exactly what they get now.

I log the product row right after Database.SaveProduct returns and the type row after SaveProductType. Two lines instead of one is deliberate. If SaveProductType throws for some type, the output already shows that the product row was written and under which id, which narrows the fault to the type-specific write. I also keep a running count of products stored by this instance and report it at cleanup. That gives a one-line summary per test instance.

Dispose keeps the same structure and the same catch. Only IOException is caught, exactly as now, and it is still swallowed, so cleanup never fails a test. The catch now reports the folder path, the exception type and the message, and a successful delete reports the folder and the count. I am not widening the catch to UnauthorizedAccessException. That would change which failures surface, and the task only asks for visibility. The comment about ignoring a failed delete becomes partly false, because the failure is now reported, so it gets amended to say so.

Take an example. SaveProduct("PIN1", ProductType.Pinless) from CatalogueTests today writes nothing anywhere. With the change, it writes a line under the TempDatabase category. That message starts with "[CatalogueTests] saved product PIN1 (Pinless) as id" followed by the id the database returned. It goes on with "country US id" plus the country id and "carrier "AT&T" id" plus the carrier id, and a second line reads "saved Pinless details for PIN1". The defaults are visible in the lines above: a non-international type falls back to United States and US, and the carrier defaults to AT&T. For Dispose, if a handle is still open and Directory.Delete throws IOException, today the folder is silently left behind. Now a line names that exact path under PrepaidMiniTests, together with the exception's type and message.

Nothing observable to tests changes. Return values, the data written, the exceptions that propagate and the cleanup behaviour all stay as they are. Trace.WriteLine with no listeners is a no-op. With the default listener it only goes to the debugger. It needs no configuration and cannot fail a test.

As for checking it, the useful thing to pin down is that behaviour is unchanged. The existing catalogue, search, SunPass and top-seller tests should all pass as before. A test that attaches a listener and asserts on message text would only freeze wording that exists for humans, so I would not add one. A manual run with a listener attached, or under a debugger, is enough to confirm that the class name, the folder path and the ids come through.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using PrepaidMini.Database;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PrepaidMiniTests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How many products SaveProduct has stored in this instance, reported at cleanup.
+        /// </summary>
+        private int savedProducts;
+
         protected PrepaidDatabase Database { get; }
 
         protected TempDatabase()
@@ -32,6 +38,7 @@
             Directory.CreateDirectory(folder);
             // The folder is created first so that the database can be opened inside it.
             Database = new PrepaidDatabase(folder);
+            Log($"opened database in {folder}");
         }
 
         /// <summary>
@@ -54,6 +61,10 @@
                 MinAmount = 5,
                 MaxAmount = 100
             };
+            // The country is looked up before the carrier, as the initializer did, and both ids
+            // are kept so that they can be reported with the product.
+            var countryId = Database.InsertCountry(response.Country, response.CountryCode);
+            var carrierId = Database.InsertCarrier(carrier);
             // SaveProduct returns the id that SaveProductType needs, so the product row has to be
             // written before the type row.
             var id = Database.SaveProduct(new Product
@@ -63,10 +74,14 @@
                 Fee = response.Fees,
                 Type = type,
                 CountryCode = response.CountryCode,
-                CountryId = Database.InsertCountry(response.Country, response.CountryCode),
-                CarrierId = Database.InsertCarrier(carrier)
+                CountryId = countryId,
+                CarrierId = carrierId
             });
+            Log($"saved product {code} ({type}) as id {id} with country {response.CountryCode} id {countryId} and carrier \"{carrier}\" id {carrierId}");
+            // Logged separately so that a failure here shows the product row was already written.
             Database.SaveProductType(response, id, type);
+            savedProducts++;
+            Log($"saved {type} details for {code}");
             return response;
         }
 
@@ -76,6 +91,12 @@
         /// </summary>
         protected static string[] Codes(IEnumerable<Product> products) => products.Select(x => x.Code).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Writes a line to the trace listeners, prefixed with the test class so that a folder
+        /// left behind can be matched to the tests that made it.
+        /// </summary>
+        private void Log(string message) => Trace.WriteLine($"[{GetType().Name}] {message}", "TempDatabase");
+
         public void Dispose()
         {
             // Running the finalizers first lets any file handles still held in the folder be
@@ -83,8 +104,16 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // A failed delete is ignored so that cleanup never fails a test, and the folder is
-            // then left in the temp directory.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // then left in the temp directory; the failure and the folder are reported in the trace.
+            try
+            {
+                Directory.Delete(folder, true);
+                Log($"deleted {folder} after saving {savedProducts} product(s)");
+            }
+            catch (IOException ex)
+            {
+                Log($"could not delete {folder}, left in place: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 }
